On the advance panel, the "after" side shows each attribute's new value as a bare number. Players have to find the matching row on the "before" side and subtract to learn what the advance gives them. Each after row should also show how much the attribute rises, set apart visually from the value. Attributes that do not rise should keep reading as they do today.

The after side is filled by walking `equip.propInfos` and, for property `i`, writing the break attribute of the same type into row `i`. The text written is only `pair.Value.ToString()`. The current value, `info.attrValue`, is in scope at that point but never reaches the player on this side. The panel therefore holds both halves of the comparison and leaves the subtraction to the reader, although the gain is what decides whether the materials and gold are worth spending.

I compute the gain where the value is written, because `pair` and `info` are already matched by type there. A separate pass over the rows would have to repeat that match or read numbers back out of text components. The markup goes into a small private helper, `AppendAttrGain`, which takes two strings. That keeps the rich text format out of the nested loop and leaves the arithmetic next to the typed values. For the colour I use `UIMappings.QualityToOxColor (Quality.Orange)`, a lookup that returns a hex string ready for a color tag, so no new colour setting is needed.

Take an attribute that is 120 now and 150 after the advance. The present line writes "150". The new lines write "150" followed by a coloured " +30", so the row reads "150 +30". For an attribute that is 80 on both sides, the comparison `pair.Value > info.attrValue` is false and the row still reads "80". If a value dropped from 80 to 70, the row would read "70", as it does now. I do not mark a drop, because the request is about gains and a plus sign would be wrong there.

The existing matching rules carry over. A row with no matching attribute is still left as it was, since the gain is only worked out after a match. If several attributes match, each `SetText` replaces the whole text, so the last one supplies both the value and the gain. The subtraction assumes that `pair.Value` is the total after advancing and not an increment, which fits its being shown as the after value, but it should be confirmed against the break info. Both numbers are probably integers; if they were floating point, the difference could print with stray digits. The row's text component must also accept color tags and have room for the longer string, which has to be checked in the prefab.

A test should pin down three cases: a rising value shows the value and the exact difference, an equal value shows the plain number, and a lower value shows the plain number with no suffix. Showing a second equipment afterwards should replace the first one's gain in every matched row. Nothing public changes, so the tab that owns this panel can go on calling `advancePanel.RefreshContent()` as before.

@@ -331,7 +331,8 @@
 			afterCell.maxTip.gameObject.SetActiveEfficiently(false);
 			// After rows line up with before rows: row i shows the break attribute whose type
 			// matches property i; with no match the row is left as it was, with several the last
-			// wins.
+			// wins. When the matched value is higher than the current one, the row also shows the
+			// gain, e.g. 120 advancing to 150 reads "150 +30"; otherwise it shows the value alone.
 			for (int i =0; i < equip.propInfos.Count; i++)
 			{
 				MechaAttributeInfo info = equip.propInfos[i];
@@ -344,7 +345,13 @@
 						var attrText = afterCell.attrs[i];
 						var pair = mInfo.attribute[j];
 						headText.SetText(HeroGrowUtil.GetAttributeTitle(pair.Key));
-						attrText.SetText(pair.Value.ToString());
+						string valueText = pair.Value.ToString();
+						if (pair.Value > info.attrValue)
+						{
+							var gain = pair.Value - info.attrValue;
+							valueText = AppendAttrGain(valueText, gain.ToString());
+						}
+						attrText.SetText(valueText);
 					}
 				}
 
@@ -414,6 +421,16 @@
 			button.AppendClick(OnClickedAdvanceButton);
 		}
 
+		/// <summary>
+		/// Appends an orange " +gain" suffix to an attribute value; the caller passes only gains
+		/// above zero.
+		/// </summary>
+		private static string AppendAttrGain(string valueText, string gainText)
+		{
+			return string.Format("{0}<color=#{1}> +{2}</color>",
+				valueText, UIMappings.QualityToOxColor (Quality.Orange), gainText);
+		}
+
 		void OnClickedAdvanceButton()
 		{
 			// With a 5000 ms gap, clicks at t and t+3000 send only the first request.
